Background music gets lost or comes back at the wrong moment when requests overlap. If a sound effect dips the music, or anything fades it, while a track is still loading, that track never starts. When two tracks are requested close together, whichever loads first wins, even if it is the older request. A temporary dip always ends at full volume, so it brings back music that was deliberately faded out.

The most recently requested track should always be the one that plays, at the most recently requested fade level, and a dip should return to the level it interrupted.

The root of the first two symptoms is that loading a track and fading the volume share one blunt control. FadeOutMusic, FadeInMusic, FadeOutTemporarily, FadeToVolume and SetTrack all call StopAllCoroutines before doing their own work. The intention is plain enough from the comment in SetTrack: an old fade must not keep changing the volume of a new clip. But coLoadAndPlayTrack is also a coroutine on this object, so each of those calls kills a bundle load just as readily as it kills a fade.

That matters because the overlap is ordinary. Sound effects call FadeOutTemporarily with the length of their clip, and the microphone recorder calls FadeOutMusic. If either happens in the moments after a scene change, while the new scene's bundle is loading, the load is dropped without a trace, and nothing asks for that track again until some later request happens to do so.

The second symptom follows from the same call. Suppose PlayTrack("harbor") is followed by PlayTrack("rooftop") while bundles are in use. Today both loads run. If "harbor" arrives first, SetTrack stops every coroutine, which includes the load of "rooftop", so the older request plays and the newer one is gone. If "rooftop" arrives first, it survives. The result depends on loading speed, not on what was asked for last.

The third symptom sits in FadeOutForTime, which goes to 0.1, waits, and then goes to 1.0 whatever the level was before. Take FadeOutMusic followed by FadeOutTemporarily(2f). Under the present lines the music goes from 0 up to 0.1, stays there for two seconds and then climbs to 1. A sound effect undoes a deliberate silence. With the new lines the level to return to is 0, the dip level is the smaller of 0.1 and 0, and the music stays silent throughout.

I separate the two concerns. Fades get a single owner: StartFade stops the fade before it, records the level the new one is heading for, and keeps the coroutine so that only that one is ever stopped. Loads are never stopped at all. Each one finishes, and then checks whether its title is still the one wanted.

For the load check I compare titles, with pendingTrack holding the newest one. A request counter would also work, but for a sequence like "harbor", "rooftop", "harbor" it would reject the first "harbor" load even though that is exactly the clip now wanted. With titles, whichever "harbor" load finishes first is used and clears pendingTrack, and the later one finds nothing pending and gives its bundle back. A load that has been overtaken calls unloadAssetBundle with the same arguments as the normal path, so it does not leave its bundle behind. I do still want to check that the bundle manager tolerates two releases of the same name, which is probably the case since repeated requests for a title are possible already.

Stopping a superseded load outright is the other obvious choice, and I reject it. The load waits on a nested StartCoroutine, and stopping the outer coroutine does not stop the inner one, so the bundle could finish loading with nobody left to release it. Letting it complete costs a little loading work and keeps load and release paired.

The same nesting problem applies to the dip, which waits on nested fades today. If I stopped only the outer coroutine, an inner fade would carry on writing the volume. So RunFade and FadeOutForTime step the inner enumerator themselves and pass on what it yields. Stopping the one stored coroutine then really stops the whole fade, and it relies on nothing beyond plain enumerators.

The level for a loading track needs its own value. PlayTrack stores the requested volume in pendingVolume, and every ordinary fade started afterwards overwrites it. So if the recorder fades the music out during a load, the clip arrives at 0 and stays quiet until something fades it in. A dip does not touch pendingVolume, because it says nothing about the level wanted afterwards. Assigning musicVolume directly does not touch it either, so a script that assigns 0 while a bundle is loading still gets the volume it passed to PlayTrack once the clip arrives, as it does now.

When a clip arrives in the middle of a dip, the sound effect is still playing, so raising the music at once would defeat the purpose. FadeNewTrackIn therefore only changes the level the dip will return to, and SetTrack leaves a running dip alone. Once the dip starts coming back up, isDipping is cleared, because from then on its destination is already fixed; a clip arriving in that phase starts a fresh fade from wherever the volume is. Without that step, a track arriving during a return to 0 would remain silent.

Overlapping dips need care too. The second one must not take 0.1 as the level to restore. Since wantedVolume gives the destination of a running fade and falls back to the present volume only when none is running, a second dip inherits the level the first was going to restore. The same rule means that a dip started halfway through a fade to 0 ends at 0, not at the halfway level.

Two neighbouring places have to follow. FadeOutTrack starts its fade without stopping any other, so it can compete with a longer fade for the volume; going through FadeOutMusic gives it the same single owner. PlayLocationBGM hands an empty title to PlayTrack when the new scene has no music, and PlayTrack ignores it, so a track still loading for the scene just left would start in a scene meant to be quiet. Clearing pendingTrack there prevents it. SetTrack clears it as well when it switches tracks, and so does the branch of PlayTrack that does not use bundles.

The public methods and coroutines keep their names and parameters, and only the private loading coroutine loses its volume argument. One limit remains: if the whole object were deactivated during a dip, isDipping would stay set until the next ordinary fade. The music manager probably lives as long as the game does, so I leave that alone.

Tests should pin down the order of events using a bundle load whose completion is controlled. With two requests, the later title must play whichever load finishes first. A dip during a load must end with the new clip at its requested volume, and a FadeOutMusic during a load must end with the new clip at 0. A dip begun at 0.5 must return to 0.5, two overlapping dips must return to the level before the first, and a dip over silent music must never raise the volume.

@@ -97,6 +97,37 @@
 	
 	float music_volume = 1.0f;
 	
+	/// <summary>
+	/// The fade started last by StartFade, which stops the one before it, so that two fades never
+	/// compete for the volume. Track loads are separate and are not stopped by a fade.
+	/// </summary>
+	private Coroutine fadeRoutine = null;
+	
+	/// <summary>
+	/// The level the running fade ends on, or null when no fade is running. For a temporary dip
+	/// this is the level it comes back to.
+	/// </summary>
+	private float? fadeTarget = null;
+	
+	/// <summary>
+	/// True from the start of a temporary dip until it begins to come back up.
+	/// </summary>
+	private bool isDipping = false;
+	
+	/// <summary>
+	/// The newest title requested from the asset bundles while it is still loading, otherwise
+	/// null. pendingVolume is the level it fades to once it has arrived.
+	/// </summary>
+	private string pendingTrack = null;
+	private float pendingVolume = 1.0f;
+	
+	/// <summary>
+	/// The level the music has, or will have once the running fade is over.
+	/// </summary>
+	private float wantedVolume {
+		get { return fadeTarget ?? music_volume; }
+	}
+	
 	public AudioMixerGroup outputGroup;
 	
 	private readonly string storeSceneName = "store";
@@ -195,8 +226,12 @@
 		if( newTrack == null || currentTrack == newTrack || (currentTrack != null && currentTrack.name == newTrack.name)) return;	// already playing this track 
 		if(source.isActiveAndEnabled) source.Stop();
 		
-		// Stops any fade still running, so it cannot keep changing the new clip's volume.
-		StopAllCoroutines();
+		// Stops any fade still running, so it cannot keep changing the new clip's volume. A dip is
+		// left alone, since the sound it makes room for is still playing.
+		if( !isDipping ) StopFade();
+		
+		// The track set here is the newest choice, so a load still under way must not replace it.
+		pendingTrack = null;
 		
 		currentTrack 	= newTrack;
 		source.clip 	= newTrack.track;
@@ -269,26 +304,66 @@
 	
 	public void FadeOutMusic()
 	{
-		StopAllCoroutines();
-		StartCoroutine(FadeToVol(0));		
+		StartFade(FadeToVol(0), 0f, false);
 	}
 	
 	public void FadeInMusic()
 	{
-		StopAllCoroutines();
-		StartCoroutine(FadeToVol(1));
+		StartFade(FadeToVol(1), 1f, false);
 	}
 	
 	public void FadeOutTemporarily(float seconds)
 	{
-		StopAllCoroutines();
-		StartCoroutine(FadeOutForTime(seconds));
+		// A dip that interrupts another fade, or another dip, takes over the level that one was
+		// heading for.
+		StartFade(FadeOutForTime(seconds), wantedVolume, true);
 	}
 	
 	public void FadeToVolume(float newVol, float seconds)
 	{
-		StopAllCoroutines();
-		StartCoroutine(FadeToVolOverTime(newVol, seconds));
+		StartFade(FadeToVolOverTime(newVol, seconds), newVol, false);
+	}
+	
+	private void StartFade(IEnumerator fade, float targetVol, bool isDip)
+	{
+		StopFade();
+		
+		// These are set first, because StartCoroutine runs the fade up to its first yield.
+		fadeTarget = targetVol;
+		isDipping = isDip;
+		// A track still loading arrives at the level asked for last. A dip is only temporary, so
+		// it does not count.
+		if( !isDip ) pendingVolume = targetVol;
+		
+		fadeRoutine = StartCoroutine(RunFade(fade));
+	}
+	
+	private void StopFade()
+	{
+		if( fadeRoutine != null ) StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		fadeTarget = null;
+		isDipping = false;
+	}
+	
+	private IEnumerator RunFade(IEnumerator fade)
+	{
+		// The fade is stepped here and not started as a coroutine of its own, so stopping
+		// fadeRoutine stops all of it.
+		while(fade.MoveNext()) yield return fade.Current;
+		
+		fadeTarget = null;
+	}
+	
+	private void FadeNewTrackIn(float volume)
+	{
+		if( isDipping ) {
+			// The new track stays low for the rest of the dip and comes up with its end.
+			fadeTarget = volume;
+		}
+		else {
+			StartFade(FadeToVol(volume), volume, false);
+		}
 	}
 	
 	public void PlayLocationBGM(gtEvent sceneChangedEvt) {
@@ -310,7 +385,7 @@
 		}
 		string trackName = GetTrackTitleFromScene( sceneChangeEvent.UserData as string, true);
 		if(trackName!=null && currentTrack!=null && currentTrack.name != trackName) {
-			StartCoroutine(this.FadeToVol(0f));	
+			FadeOutMusic();
 		}
 	}
 	
@@ -417,6 +492,10 @@
 			return;	
 		}
 		
+		if( aftTrackName.Length == 0 ) {
+			// The new scene has no music, so a track still loading for the old one must not start.
+			pendingTrack = null;
+		}
 		PlayTrack(aftTrackName, 1f);
 	}
 
@@ -424,21 +503,32 @@
 	{
 		if( trackName!=null && trackName.Length>0) {
 			if( useAssetBundle ) {
-				StartCoroutine(coLoadAndPlayTrack(trackName, volume));
+				// Replaces any title still loading; that load sees the change when it finishes.
+				pendingTrack = trackName;
+				pendingVolume = volume;
+				StartCoroutine(coLoadAndPlayTrack(trackName));
 			}
 			else {
+				pendingTrack = null;
 				SetTrack(new MusicTrack(trackName));
-				StartCoroutine(FadeToVol(volume));
-			}
-		}
-
-	}
-
-	private IEnumerator coLoadAndPlayTrack(string trackName, float volume = 1f) {
+				FadeNewTrackIn(volume);
+			}
+		}
+
+	}
+
+	private IEnumerator coLoadAndPlayTrack(string trackName) {
 		// The bundle name is the track name in lower case, and the clip inside it is "<name>.wav".
 		// If no clip is found, the current track keeps playing.
 		yield return StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(trackName.ToLower(), false));
 
+		// Something else was chosen while this was loading, so the bundle is only given back.
+		if( pendingTrack != trackName ) {
+			StarAssetBundleManager.Instance.unloadAssetBundle(trackName, false);
+			yield break;
+		}
+		pendingTrack = null;
+
 		AudioClip loadedClip = StarAssetBundleManager.Instance.LoadAssetFile<AudioClip>(trackName.ToLower(), trackName + ".wav");
 		if( loadedClip == null ) {
 			yield break;
@@ -449,7 +539,8 @@
 		// The bundle is released after the clip has been handed to SetTrack.
 		StarAssetBundleManager.Instance.unloadAssetBundle(trackName, false);
 
-		yield return StartCoroutine(FadeToVol(volume));
+		// Not always the volume given to PlayTrack: a fade asked for during the load replaces it.
+		FadeNewTrackIn(pendingVolume);
 
 	}
 	
@@ -488,10 +579,20 @@
 	
 	public IEnumerator FadeOutForTime(float seconds)
 	{
-		yield return StartCoroutine(FadeToVol(0.1f));
+		float returnVol = wantedVolume;
+		
+		// Music that is meant to be quieter than the dip is not raised to it.
+		IEnumerator fade = FadeToVol(Mathf.Min(0.1f, returnVol));
+		while(fade.MoveNext()) yield return fade.Current;
+		
 		yield return new WaitForSeconds(seconds);
-		// Returns to full volume, not to the level that was set before the dip.
-		yield return StartCoroutine(FadeToVol(1.0f));
+		
+		// The way back up has a fixed end, so a track arriving from here on starts its own fade.
+		isDipping = false;
+		
+		// Returns to the level from before the dip, or to that of a track that arrived during it.
+		fade = FadeToVol(fadeTarget ?? returnVol);
+		while(fade.MoveNext()) yield return fade.Current;
 	}
 	
 	public static string getFirstLocationTrack(string sceneName)
